The history notifications of a vector conversion can only be handed to a single subscriber. A screen that has an undo button, a menu and a history view therefore has to choose which one stays in step, or write its own forwarding. A part that is opened later also misses the earlier notifications and starts with wrong undo and redo states. Let several listeners follow the same conversion, let them come and go at any time, and give each newcomer the current undo and redo state straight away. Existing implementers and callers of these contracts must keep working unchanged.

The contract offers exactly one way to hear about history, SetHistoryPosChangeSubscriber, and it takes one IHistoryNotifiable. Its name says set, not add, so a second call probably replaces whoever was registered before. Nothing in the signature promises more than one receiver, and there is no counterpart for leaving. Any user interface with more than one control interested in undo has to solve that on its own.

Take a toolbar and a menu that both implement IHistoryNotifiable. Today I would call SetHistoryPosChangeSubscriber with the toolbar and then with the menu. When an operation makes undo possible, the menu gets UndoStatusChanged(true), and the toolbar most likely gets nothing and keeps its button grey. With a group registered in the single slot and both controls added to it, the same notification reaches the group once and is passed to the toolbar and then to the menu, each with true.

The second half of the need is timing. The notifications report changes, so a listener that appears after the last change knows nothing until the next one. The contract already has what is needed to bridge that: GetUndoStatus and GetRedoStatus return the present state as booleans. If undo is available and redo is not when a panel joins, the group calls UndoStatusChanged(true) and RedoStatusChanged(false) on that panel at once, while listeners already present are not disturbed.

The obvious alternative is to put add and remove methods directly on IVectorConversion. I reject that because every class implementing the interface would stop compiling until it gained the new members, and each would have to write the same list handling. Turning the subscriber into C# events has the same cost and would also change how callers register. A separate class that is itself an IHistoryNotifiable fits into the existing slot, leaves both interfaces with the members they have, and is entirely optional. Code that passes a single subscriber directly goes on as before.

HistoryNotifiableGroup takes the conversion in its constructor and registers itself there. That ties the two together, so the states it reads for a newcomer come from the same conversion whose notifications it forwards. If an implementation answers registration by calling back immediately, the listener list already exists, because field initialisers run before the constructor body, and the call simply reaches nobody. The slot is still single, though: a later direct call to SetHistoryPosChangeSubscriber would probably push the group out, so the comment on that method should say that it holds one subscriber and point to the group.

Listeners may well react to a notification by closing themselves and leaving the group. Looping over the live list would then throw an InvalidOperationException on the next step of the enumeration. Each notification therefore runs over a copy made with ToArray. The consequence is that a listener removed halfway through may still receive the notification in progress, and one added halfway through does not get it from the loop, only the states read when it joined. Those are right as long as the implementation updates its status before it notifies, which still has to be checked.

Adding the same listener twice should not make it hear everything twice, so a repeated Add returns without doing anything, including the initial state calls. Removing a listener that was never added is harmless, since List.Remove just reports false. An exception thrown by one listener stops the round and goes up to the conversion; I leave it that way rather than swallow it, because hiding a fault in a control would make it harder to find.

I deliberately do not send HistoryChanged to a newcomer. Its joining changes nothing in the history, and a listener that redraws on that call can do its first drawing itself. The two status calls are different, because they carry a value the newcomer would otherwise have to fetch. The comments on IHistoryNotifiable and on the two status getters should spell out this division, and the header should describe the single registration together with the group.

A test with a small fake conversion that stores its subscriber and returns fixed statuses is enough. It should pin that two listeners both receive each of the three notifications in the order they were added, that a late listener gets true and false when the fake reports undo available and redo not, and that it gets no HistoryChanged. It should also cover a double Add producing one call, silence after Remove, and a listener that removes itself inside UndoStatusChanged without breaking the round for the next one.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for a raster-to-vector workflow: an image is opened, filtered region by
  * region, converted into shapes and tracked in an undo history. IVectorConversion owns that
- * history. An IHistoryNotifiable registered with it hears about undo, redo and history changes,
- * and the result is read from OutputElements and OutputImage.
+ * history. One IHistoryNotifiable is registered with it and hears about undo, redo and history
+ * changes; a HistoryNotifiableGroup in that place passes them on to several listeners. The result
+ * is read from OutputElements and OutputImage.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,9 @@
 
 namespace Ixtador.Forms.Cad.Edit
 {
+    /// <summary>
+    /// The status methods carry the new state; HistoryChanged only says that the history is different.
+    /// </summary>
     public interface IHistoryNotifiable
     {
         void UndoStatusChanged(bool status);
@@ -34,6 +38,9 @@
 
     public interface IVectorConversion
     {
+        /// <summary>
+        /// Holds a single subscriber. Use a HistoryNotifiableGroup to serve several listeners.
+        /// </summary>
         void SetHistoryPosChangeSubscriber(IHistoryNotifiable subscriber);
 
         void OpenImage(Bitmap bitmap);
@@ -65,6 +72,9 @@
         void Redo();
         void ShowHistoryWindow();
 
+        /// <summary>
+        /// The present states, for listeners that missed the earlier status notifications.
+        /// </summary>
         bool GetRedoStatus();
         bool GetUndoStatus();
 
@@ -72,4 +82,56 @@
         Image OutputImage { get; }
     }
 
+    /// <summary>
+    /// Registers itself with a conversion and passes each notification on to all of its listeners,
+    /// in the order they were added.
+    /// </summary>
+    public class HistoryNotifiableGroup : IHistoryNotifiable
+    {
+        private readonly IVectorConversion conversion;
+        private readonly List<IHistoryNotifiable> listeners = new List<IHistoryNotifiable>();
+
+        public HistoryNotifiableGroup(IVectorConversion conversion)
+        {
+            this.conversion = conversion;
+            conversion.SetHistoryPosChangeSubscriber(this);
+        }
+
+        /// <summary>
+        /// The new listener is told the present undo and redo states at once.
+        /// </summary>
+        public void Add(IHistoryNotifiable listener)
+        {
+            if (listeners.Contains(listener))
+                return;
+            listeners.Add(listener);
+            listener.UndoStatusChanged(conversion.GetUndoStatus());
+            listener.RedoStatusChanged(conversion.GetRedoStatus());
+        }
+
+        public void Remove(IHistoryNotifiable listener)
+        {
+            listeners.Remove(listener);
+        }
+
+        // The loops run over a copy, so a listener may add or remove listeners while it is notified.
+        public void UndoStatusChanged(bool status)
+        {
+            foreach (IHistoryNotifiable listener in listeners.ToArray())
+                listener.UndoStatusChanged(status);
+        }
+
+        public void RedoStatusChanged(bool status)
+        {
+            foreach (IHistoryNotifiable listener in listeners.ToArray())
+                listener.RedoStatusChanged(status);
+        }
+
+        public void HistoryChanged()
+        {
+            foreach (IHistoryNotifiable listener in listeners.ToArray())
+                listener.HistoryChanged();
+        }
+    }
+
 }
